When the engine logs an error during a test, the teardown check fails with only the collection of logged errors. Nothing says which objects the test had laid out, which scripts were filled in, which object fields were still empty, or which trigger contacts had been sent. Most such errors come from a script reaching for something the scene never gave it, so finding the cause means stepping through the test. The failure should carry that context in readable form. Which tests pass or fail, and how scenes are built, must stay the same.

The teardown in GameTest is one line, Assert.Empty(Host.errors). It makes the right check, because a test must not end with an error it did not expect, but it says little when it trips. The failure shows that the collection is not empty along with its items, and a long item is probably shortened by the assertion library's formatter. The reader learns that something went wrong in some script and nothing about the scene that script was living in.

That scene is what the helpers here build. Obj creates and tags objects, Fill sets a script's engine-typed fields, Tween attaches named events, and Enter and Exit deliver contacts. Each of them knows exactly what it did and then forgets it. The most telling gap is in Fill: its comment says that fields holding the game's own scripts are left to the test. If the test forgets one, the field stays null without a word, and the first sign is probably a null reference inside a script some frames later.

So I want the helpers to keep a short record of their steps and the teardown to print it next to the errors. The record is a list of strings called steps. Beside it goes a map called scripts, holding every component that passed through Fill and the name its object had at that moment. Both are static because the helpers are static, and both are cleared in the constructor just before Host.Reset. Host is already static and reset for each test, so tests must already run one at a time, and the record adds no new restriction.

Writing to the console as things happen would be less code, but xunit does not attach console output to a test, so the lines would drift away from the failure they explain. The usual answer, an output helper passed to the constructor, would force a constructor on every class that derives from GameTest, and MenuTests, PlayerTests and ScoreTests do derive from it. Putting the text into the assertion message needs nothing from them and shows up exactly where the failure does.

The condition itself must not move. Dispose copies Host.errors into a list and asserts that its count is zero, which passes and fails in the same cases as the present check. It stays virtual and still does its work at the end of the test, so a test that clears the errors it expected passes as before. The exception type does change, since Assert.True raises its own kind where Assert.Empty raises another. Only something catching that type on purpose could notice, which I consider unlikely for a teardown. The report is built only when there is an error, so a green test pays for a few string additions and no reflection beyond what Fill does already.

For empty fields I have to choose when to look. Noting them inside Fill would be wrong, because at that point the game's own scripts are legitimately empty and the test is about to assign them; every report would list fields that were fine a line later. Looking at the end, from the scripts map, gives the fields that are really empty when the test finishes. The test for empty is the one Fill uses, a pattern match followed by the engine object's own truth value, so a field whose object has been destroyed counts too. The heading therefore says unset or destroyed, because the report cannot tell the two apart.

Take a script on an object named "gate" with a public GameObject field door and a field other holding one of the game's own scripts, which the test forgets to set. Today, if the script logs one error over it, the failure shows that error and stops. With the record, the failure shows the count 1 and the error in full, then the step "fill gate (Gate): door" if the script's class is Gate, and under the last heading "gate (Gate).other". The forgotten field is named outright.

Contacts deserve the same care. Enter passes other.collider straight to SendMessage, so if the second object has no collider the script receives null and nothing says so. I do not want to throw there: a handler may ignore its argument, and a test relying on that should go on working. Instead the step says it. Entering "pad" with an object "dude" that lacks a collider sends the same null as now, and leaves "OnTriggerEnter sent to pad with dude, which has no collider". Enter and Exit differ only in the message name, so both go through one private method, Contact, and the step is written before the message goes out, which keeps it on record even if the handler throws.

Noise is the main risk. Fill creates a prop for each object or component field, and each prop would leave its own step through Obj, so one script with many fields would bury the rest. Those props are named after the script's object and the field, so a single line listing the filled fields carries the same information. Fill remembers how long the list was when it started, drops the steps its props added, and writes one summary. If filling throws halfway, the detailed steps remain, which is when they are useful.

Two smaller cases matter. Fill may run twice on the same component, and since tests call it directly as well, a plain list would report its fields twice; keying by component avoids that. The component may also be destroyed by the end of the test, and asking a destroyed object for its name may not be safe, which is why the name is stored when Fill runs. Reading the managed fields by reflection needs no live object.

There is a limit I accept. A test that fails on an ordinary assertion, with no error logged, still shows only that assertion, because Dispose has nothing to complain about. Reporting there would need a way to know the test's outcome from within the base class, and that is a larger matter than the teardown message.

What a check should pin down is narrow. A test that logs an error and calls Dispose itself should see the error text, the steps in the order they were made, and the name of a field left empty; it then clears Host.errors so that its own teardown passes. A second one should assign that field after Fill and confirm that it is absent from the report. The existing tests cover the rest, since objects, tags, fields, tweens and messages are all still produced by the same calls.

@@ -1,6 +1,8 @@
 // The tests' share of the host: lays out GameObjects as a scene would, on a fresh engine.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,15 +10,57 @@
 
 public abstract class GameTest : IDisposable
 {
-	protected GameTest() { Host.Reset(); }
+	// What the test laid out and sent, in order, for the report of a failed teardown.
+	static readonly List<string> steps = new List<string>();
 
-	/// <summary>A test ends with no error logged by the engine unless it cleared the ones it expected.</summary>
-	public virtual void Dispose() { Assert.Empty(Host.errors); }
+	// The scripts that went through Fill, with the name their object had then.
+	static readonly Dictionary<Component, string> scripts = new Dictionary<Component, string>();
+
+	protected GameTest()
+	{
+		steps.Clear();
+		scripts.Clear();
+		Host.Reset();
+	}
+
+	/// <summary>A test ends with no error logged by the engine unless it cleared the ones it expected.
+	/// The failure tells the errors and the scene they came from.</summary>
+	public virtual void Dispose()
+	{
+		var errors = new List<object>();
+		foreach (object error in Host.errors) errors.Add(error);
+		Assert.True(errors.Count == 0, errors.Count == 0 ? null : Report(errors));
+	}
+
+	/// <summary>The errors, the steps of the test, and the object fields of its scripts that
+	/// hold nothing now that it is over.</summary>
+	static string Report(List<object> errors)
+	{
+		var text = new StringBuilder("Errors logged by the engine: " + errors.Count);
+		foreach (object error in errors) text.Append("\n  ").Append(error);
+		text.Append("\nSteps of the test:");
+		foreach (string step in steps) text.Append("\n  ").Append(step);
+		text.Append("\nFields unset or destroyed at the end:");
+		foreach (KeyValuePair<Component, string> s in scripts)
+		{
+			Type script = s.Key.GetType();
+			foreach (FieldInfo f in script.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
+				if (f.GetValue(s.Key) is UnityEngine.Object set && set) continue;
+				text.Append("\n  " + s.Value + " (" + script.Name + ")." + f.Name);
+			}
+		}
+		return text.ToString();
+	}
 
 	/// <summary>An object of the scene, under parent when one is given.</summary>
 	protected static GameObject Obj(string name, GameObject parent = null, string tag = null)
 	{
 		var go = new GameObject(name);
+		steps.Add("object " + name
+			+ (parent != null ? " under " + parent.name : "")
+			+ (tag != null ? " tagged " + tag : ""));
 		if (parent != null) go.transform.parent = parent.transform;
 		if (tag != null) go.tag = tag;
 		return go;
@@ -35,6 +79,9 @@
 	/// game's own scripts are left to the test.</summary>
 	protected static void Fill(Component c)
 	{
+		scripts[c] = c.name;
+		int before = steps.Count;
+		var filled = new List<string>();
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.GetValue(c) is UnityEngine.Object set && set) continue;
@@ -47,7 +94,12 @@
 				GameObject prop = Prop(name);
 				f.SetValue(c, prop.GetComponent(t) ?? prop.AddComponent(t));
 			}
+			else continue;
+			filled.Add(f.Name);
 		}
+		// One step for the script in place of one for each of its props.
+		steps.RemoveRange(before, steps.Count - before);
+		steps.Add("fill " + c.name + " (" + c.GetType().Name + "): " + string.Join(", ", filled));
 	}
 
 	static Texture Named(Texture t, string name) { t.name = name; return t; }
@@ -66,6 +118,7 @@
 	/// <summary>Adds named iTweenEvents, as the scene sets them up on the object.</summary>
 	protected static iTweenEvent Tween(GameObject go, params string[] names)
 	{
+		steps.Add("tweens on " + go.name + ": " + string.Join(", ", names));
 		iTweenEvent e = null;
 		foreach (string name in names)
 		{
@@ -110,7 +163,16 @@
 	}
 
 	/// <summary>The physics contact: other's collider enters the trigger.</summary>
-	protected static void Enter(GameObject trigger, GameObject other) { trigger.SendMessage("OnTriggerEnter", other.collider); }
+	protected static void Enter(GameObject trigger, GameObject other) { Contact("OnTriggerEnter", trigger, other); }
 
-	protected static void Exit(GameObject trigger, GameObject other) { trigger.SendMessage("OnTriggerExit", other.collider); }
+	/// <summary>The physics contact: other's collider leaves the trigger.</summary>
+	protected static void Exit(GameObject trigger, GameObject other) { Contact("OnTriggerExit", trigger, other); }
+
+	static void Contact(string message, GameObject trigger, GameObject other)
+	{
+		var collider = other.collider;
+		steps.Add(message + " sent to " + trigger.name + " with " + other.name
+			+ (collider == null ? ", which has no collider" : ""));
+		trigger.SendMessage(message, collider);
+	}
 }
